A power interface assignment describes one fact with two values: which load interface is used and how many fixtures it carries. Today these can only be changed one after the other. Between the two changes, listeners see the new interface with the old fixture count, and if the second value is refused, the first one stays in place. Make it possible to change both values as a single edit that is accepted or refused as a whole and notifies only once both values are in place. Setting either value alone must keep working as it does now.

A PowerInterfaceAssignment holds two integers that only mean something together: `LoadInterfaceModelInfoId` says which interface is used, and `NumberOfFixtures` says how many fixtures it carries. Each has its own setter, and each setter calls `SetProperty` with its own property name. The class offers no way to hand over both values at once. The switch-leg controller does exactly what this forces on it: it assigns `LoadInterfaceModelInfoId` and then `NumberOfFixtures` on the same assignment.

The cause sits in `SetPropertyInternal`. Every call that changes one of the two values runs `PreValidate` for one name, writes one field, and calls `RaisePropertyChangeAndMarkDirty` for that name straight away. A change to both values is therefore two complete cycles of validation, assignment and notification, and the object is in a mixed state between them.

Take a stored interface id of 12 with 4 fixtures, to be replaced by interface 30 with 9 fixtures. Under the present code the first assignment stores 30 and notifies while the count is still 4. A listener that reads both properties at that moment sees 30 with 4, a combination that nobody asked for. Only the second assignment brings the object to 30 with 9.

The refusal case is worse, because the mixed state stays. The result of `PreValidate` is not used, so a rule probably refuses a value by throwing. If a rule refuses 9 in the example, the first cycle has already finished: the object keeps 30 with 4 and has been marked dirty. The caller would have to remember 12 and put it back itself.

I want the pair to travel through the same route as a single value. I add a property, `InterfaceUsage`, whose value is a small struct, `InterfaceUsageValues`, holding both integers. Its setter calls `SetProperty`, like the other two setters, and `SetPropertyInternal` recognises the name and returns the previous pair. `SetProperty` probably wraps the call in whatever the framework uses for undo. Since the returned old value has the same type as the accepted one, passing it back in restores both integers in one step.

The obvious alternative is a method that takes two integers and writes the fields directly. It would be shorter, but it would bypass `SetProperty` and so probably lose the undo handling that the single setters get. Another option is to suppress events around the two existing setters. That would hide the intermediate notification, but it would still leave the first value behind when the second is refused, and the notifications would then have to be raised by hand.

Validation needs some care. `SetPropertyInternal` calls `PreValidate` with whatever name it receives, and existing rules are probably registered for the two integer properties, not for a name that appears only now. If I let the pair reach that call under its own name, the rules for the individual values could be missed. So the pair branches off before it, and `SetInterfaceUsage` asks the rules about `LoadInterfaceModelInfoId` and then `NumberOfFixtures`, each with its proposed integer. Both questions come before either field is written.

One limit remains. A rule that receives the proposed interface id and reads the fixture count from the object still finds the stored count, because no field has changed yet. That is also what such a rule finds today when the interface is assigned first, so the pair does not make it worse. A rule about the combination would need to know the pair as such, and that belongs with the rules and not in this class.

Assignment and notification move into one helper, `ApplyInterfaceUsage`. It first works out which of the two values differ from the stored ones, then writes both fields, and then calls `RaisePropertyChangeAndMarkDirty` for each value that differs. With 12 and 4 stored, setting the pair 30 and 9 gives two notifications, and a listener reading both properties during the first one already sees 30 with 9. If 9 is refused, the object still holds 12 with 4 and nothing has been raised.

The notifications keep the existing names, `LoadInterfaceModelInfoId` and `NumberOfFixtures`. Listeners probably filter on those names, so a notification carrying only the name of the pair would leave them stale. I do not raise a third one for `InterfaceUsage`, because it holds nothing that the other two do not cover. A caller that reads the pair can react to either existing name.

The two single-value cases use the same helper, so the comparison and the notification are written once. Setting `NumberOfFixtures` to 9 builds a pair from the current interface id and 9, so only the count can differ, and only that name is raised. Setting 4 when 4 is stored still returns 4 and marks nothing. The int cast stays in each case and runs before any field is written, so a boxed long still throws `InvalidCastException`.

The pair has its own edge cases. If only one half differs, for example 12 with 9 against a stored 12 with 4, only `NumberOfFixtures` is raised, although the rules are asked about both halves. If neither differs, nothing is raised and the object is not marked dirty by this path. I choose a struct because it cannot be half supplied, and because unboxing a null fails just as it does for the integers. Both constructor parameters are int, so swapping them would compile; the parameter names mirror the property names so that named arguments read clearly.

The existing setters keep their names and types, so the controller keeps compiling and keeps its two-step behaviour until it is moved to the pair. That move is a separate step, since it lives in another class. The values that are stored are still the same two integers, and the pair is only a view over the two backing fields. The descriptions at the top of the class and above the fields need to mention the new route, because edits no longer arrive only one value at a time.

A test should start from 12 with 4 and set the pair to 30 and 9, with a listener that records both properties at each notification; every record should read 30 with 9. A second test should have a rule refuse the count and check that 12 with 4 remains and that nothing was raised. A third should pass the pair returned by `SetPropertyInternal` back in and expect the original values. The single setters deserve a check as well: one notification for a changed value, none for an equal one, and the old integer as the result.

@@ -4,8 +4,9 @@
  * through Fetch and the sel_PowerInterfaceAssignment query. Whole result sets are loaded from a
  * reader into the shared cache. Every loading path goes through FetchInternal, which checks the
  * DeleteManager and the cache before building anything, and then through InitializeFromDatabase,
- * which marks the object old and caches it. Property edits flow through SetPropertyInternal, and
- * WriteProperties emits the row, with template ids refreshed from the parent first.
+ * which marks the object old and caches it. Property edits flow through SetPropertyInternal, either
+ * one value at a time or as a pair through InterfaceUsage, and WriteProperties emits the row, with
+ * template ids refreshed from the parent first.
  */
 #region System namespaces
 
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Backing values; InitializeFromDatabase writes them directly without raising events,
-        /// while edits reach them only through SetPropertyInternal.
+        /// while edits reach them only through SetPropertyInternal, which leaves the assignment to
+        /// ApplyInterfaceUsage.
         /// </summary>
         private int _numberOfFixtures;
         private int _loadInterfaceModelInfoId;
@@ -72,7 +74,63 @@
             internal set => SetProperty(nameof(LoadInterfaceModelInfoId), value);
         }
 
+        /// <summary>
+        /// The load interface and its fixture count as one value. Setting it changes both in a
+        /// single edit: either both values are accepted or neither is stored. Changes are announced
+        /// under the names LoadInterfaceModelInfoId and NumberOfFixtures, never under this one.
+        /// </summary>
+        public InterfaceUsageValues InterfaceUsage
+        {
+            get => new InterfaceUsageValues(this._loadInterfaceModelInfoId, this._numberOfFixtures);
+            // Goes through SetProperty like the single values, so the pair is handled as one edit
+            // whose old value is the previous pair.
+            internal set => SetProperty(nameof(InterfaceUsage), value);
+        }
+
         #region Private functions
+
+        /// <summary>
+        /// Validates and stores both values as one edit and returns the previous pair. The business
+        /// rules are asked about each value under its own property name, and both are asked before
+        /// any field changes, so a refused value leaves the object as it was.
+        /// </summary>
+        private InterfaceUsageValues SetInterfaceUsage(InterfaceUsageValues usage)
+        {
+            var businessRuleManager = BusinessRuleManager.GetInstance();
+            businessRuleManager.PreValidate(GetType(), this, nameof(LoadInterfaceModelInfoId),
+                usage.LoadInterfaceModelInfoId);
+            businessRuleManager.PreValidate(GetType(), this, nameof(NumberOfFixtures),
+                usage.NumberOfFixtures);
+
+            InterfaceUsageValues oldUsage = InterfaceUsage;
+            ApplyInterfaceUsage(usage);
+
+            return oldUsage;
+        }
+
+        /// <summary>
+        /// Stores values that have already been validated. Both fields are written before the first
+        /// notification, so a listener never sees the new interface with the old fixture count.
+        /// Only values that differ from the stored ones are announced and mark the object dirty.
+        /// </summary>
+        private void ApplyInterfaceUsage(InterfaceUsageValues usage)
+        {
+            bool modelInfoChanged = this._loadInterfaceModelInfoId != usage.LoadInterfaceModelInfoId;
+            bool fixturesChanged = this._numberOfFixtures != usage.NumberOfFixtures;
+
+            this._loadInterfaceModelInfoId = usage.LoadInterfaceModelInfoId;
+            this._numberOfFixtures = usage.NumberOfFixtures;
+
+            if (modelInfoChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(nameof(LoadInterfaceModelInfoId));
+            }
+
+            if (fixturesChanged)
+            {
+                this.RaisePropertyChangeAndMarkDirty(nameof(NumberOfFixtures));
+            }
+        }
 
         /// <summary>
         /// Resolution order: an id that DeleteManager reports as contained yields null without
@@ -213,6 +271,13 @@
         /// </summary>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
+            // The pair is validated under the names of its two values, so it branches off before the
+            // pre-validation below and no rule is asked about the name InterfaceUsage.
+            if (propertyName == nameof(InterfaceUsage))
+            {
+                return SetInterfaceUsage((InterfaceUsageValues) propertyValue);
+            }
+
             // Business rules see the proposed value before any field changes. Values are unboxed
             // with an int cast, so a boxed value of another type, such as long, throws
             // InvalidCastException. The old value is returned even when nothing changed, and names
@@ -224,27 +289,16 @@
                 case nameof(NumberOfFixtures):
                 {
                     oldValue = NumberOfFixtures;
-                    int numberOfFixtures = (int) propertyValue;
                     // Equal values skip notification and dirty marking; for example, setting 4
                     // when 4 is stored returns 4 and marks nothing.
-                    if (this._numberOfFixtures != numberOfFixtures)
-                    {
-                        this._numberOfFixtures = numberOfFixtures;
-
-                        this.RaisePropertyChangeAndMarkDirty(nameof(NumberOfFixtures));
-                    }
+                    ApplyInterfaceUsage(new InterfaceUsageValues(LoadInterfaceModelInfoId, (int) propertyValue));
 
                     break;
                 }
                 case nameof(LoadInterfaceModelInfoId):
                 {
                     oldValue = LoadInterfaceModelInfoId;
-                    int loadInterfaceModelInfoId = (int) propertyValue;
-                    if (this._loadInterfaceModelInfoId != loadInterfaceModelInfoId)
-                    {
-                        this._loadInterfaceModelInfoId = loadInterfaceModelInfoId;
-                        this.RaisePropertyChangeAndMarkDirty(nameof(LoadInterfaceModelInfoId));
-                    }
+                    ApplyInterfaceUsage(new InterfaceUsageValues((int) propertyValue, NumberOfFixtures));
 
                     break;
                 }
@@ -325,5 +379,23 @@
                 }
             } while (reader.NextResult());
         }
+
+        /// <summary>
+        /// A load interface model info id together with the number of fixtures it carries. The
+        /// values are fixed once constructed; to change an assignment, set a new pair through
+        /// InterfaceUsage.
+        /// </summary>
+        public struct InterfaceUsageValues
+        {
+            public InterfaceUsageValues(int loadInterfaceModelInfoId, int numberOfFixtures)
+            {
+                LoadInterfaceModelInfoId = loadInterfaceModelInfoId;
+                NumberOfFixtures = numberOfFixtures;
+            }
+
+            public int LoadInterfaceModelInfoId { get; }
+
+            public int NumberOfFixtures { get; }
+        }
     }
 }
